Starting a new plane wave while planes from the previous wave are still flying breaks the wave's bookkeeping. Leftover planes count against the new wave, so "all planes deactivated" can fire while the new wave is still on screen, and then never fire for it. A side whose pool is exhausted also makes the set crash on a missing plane.

The end-of-wave signal should fire exactly once, when the last plane of the latest wave is gone. Planes from earlier waves should still be hidden and recycled. A template with more planes than are free should still be spawned, and an empty template should end its wave straight away.

The controller keeps one integer, `_planesCount`, as its whole idea of how far a wave has got. `SetupPlanes` resets it to 0 and increments it once per plane it shows. `OnDeactivated` decrements it for every plane that raises `Deactivated` and fires `PlanesDeactived` when it reaches exactly 0. Every plane handed out is subscribed to `OnDeactivated`, and the handler is only removed when that plane deactivates. So a plane from an older wave that is still flying when `SetupPlanes` runs again keeps its subscription. Its later deactivation lowers the counter that now belongs to the new wave.

Take wave A with three left planes, two of them still in the air, when wave B with two right planes starts. Today `_planesCount` becomes 2 after B's setup. A's two stragglers deactivate and bring it to 0, so `PlanesDeactived` fires while both of B's planes are still visible. When B's planes finish, the counter goes to -1 and then -2. The `== 0` check never matches again, so B never reports its end. The spawn command subscribes to `PlanesDeactived` before it calls `SetupPlanes`, and the event probably drives its completion. It would finish one wave too early and then wait on a signal that never comes.

The same overlap exposes a second weakness in `GetInactivePlane`. Each pool holds the serialized plane plus three clones, so four planes per side, and the method returns null when none of them is inactive. `SetupPlanes` dereferences the result right away with `plane.Deactivated += OnDeactivated`. If wave A still has three left planes flying and wave B asks for two left planes, only one is free. The second request gets null and `SetupPlanes` throws halfway through, leaving a partly set up wave behind. A single template with five left planes fails the same way even without overlap. Both failures come from treating the fixed pool and the single counter as if waves never overlap.

For the counting, I want membership rather than a number. A private `HashSet<PlaneController>` of the current wave's planes replaces `_planesCount`. `SetupPlanes` clears it at the start and adds each plane as it is handed out. `OnDeactivated` still unsubscribes the plane and hides it, so every plane, old or new, goes back to its pool exactly as now. It then only proceeds if `Remove` returns true, meaning the plane belonged to the current wave. It fires `PlanesDeactived` when the set becomes empty. A leftover plane from wave A is not in the set, so it is simply recycled and cannot touch wave B's end.

An alternative the code suggests is to keep the integer and unsubscribe the previous wave's planes in `SetupPlanes`, using the old `ActivePlanes` list. That does not work here. Without the `OnDeactivated` subscription, nobody calls `SetActive(false)` on those planes when they finish, so they would stay active and never return to the pool. Another option is to remove planes from `ActivePlanes` instead of a separate set. That list is public, and the spawn command iterates it with `foreach`. Mutating it from inside a deactivation callback risks modifying it mid-iteration if deactivation is ever triggered from that loop. So `ActivePlanes` keeps its current contents and meaning: a fresh list per call holding every plane of the latest wave.

For the exhausted pool, `GetInactivePlane` grows the pool instead of returning null. When the scan finds no inactive plane, it instantiates another copy of the matching serialized plane under `_holder`, just as `Start` does. It picks `_leftPlane` for `PlaneType.LeftPlane` and `_rightPlane` for everything else, matching the pool selection. It then deactivates the clone so it looks like any other pooled plane, adds it to the pool and returns it. `SetupPlanes` then activates it as usual. Skipping the plane when none is free would silently change the template's layout, so cloning is the honest choice. The pool only grows to the largest number of simultaneously active planes per side, which stays small.

An empty template is the remaining gap in the same bookkeeping. Today a template with no planes leaves `_planesCount` at 0. `PlanesDeactived` is only raised from `OnDeactivated`, so it never fires and the caller waits forever. With the set, after the loop I check whether it is still empty and raise `PlanesDeactived` right away. The caller subscribes before calling `SetupPlanes`, so it receives this. The difference a caller notices is that the event now arrives synchronously during `SetupPlanes` for an empty template. That should be called out, since the caller probably unsubscribes inside its handler.

I add each plane to the set right after subscribing it, before `Setup` and `SetActive(true)`. If a plane ever raised `Deactivated` during its own setup, it would then be counted and removed rather than ignored. Deactivating the new clone inside `GetInactivePlane` happens before any subscription, so it cannot reach `OnDeactivated`.

Several comments become false and need mending. The file header says deactivation lowers "the live count until PlanesDeactived fires at zero" and says nothing about overlap, growth or empty templates. The field comment describes a counter. The example comment in `OnDeactivated` talks about the count going to 0. The comment in `SetupPlanes` says "at most four planes of one side can be active at once", which stops being true once the pool can grow. The comment about `Start` needing to run first stays true, because the pool lists are still empty before it.

With the new lines, the wave A / wave B example goes differently. B's setup clears the set and fills it with B's two planes. A's stragglers deactivate, are hidden, find `Remove` false and return. B's first plane leaves one member, and B's second empties the set and fires `PlanesDeactived` once. In the five-left-planes template, the fifth request finds all four pooled planes active, gets a fresh clone, and the set holds five. The event fires on the fifth deactivation.

A test should pin down several behaviours. Overlapping waves must report the later wave's end only after its own planes finish, and exactly once. Stale planes must still be set inactive. A template needing more planes of one side than are free must set up without throwing and grow that side's pool by the shortfall. An empty template must raise `PlanesDeactived` once during `SetupPlanes`. `PlanesShot` relaying is unchanged and only needs a regression check.

@@ -1,10 +1,13 @@
 /*
  * Runs a wave of enemy planes. Start fills a left and a right pool, each with the serialized plane
  * and three clones. SetupPlanes then takes an inactive plane of the matching side for each entry
- * of a configured template, subscribes to its events, configures it and shows it. Each plane's
- * deactivation hides it and returns it to its pool, lowering the live count until PlanesDeactived
- * fires at zero. PlanesShot is relayed each time any plane raises Shot. Start must have run before
- * SetupPlanes, or the pools are empty.
+ * of a configured template, cloning one more into the pool when every plane of that side is still
+ * in flight, subscribes to its events, configures it and shows it. Each plane's deactivation hides
+ * it and returns it to its pool. Only planes of the latest wave count towards its end:
+ * PlanesDeactived fires once the last of them has deactivated, or right away when the template
+ * holds no planes. Planes left over from an earlier wave are still hidden and returned, but no
+ * longer affect the wave that replaced theirs. PlanesShot is relayed each time any plane raises
+ * Shot. Start must have run before SetupPlanes, or the pools are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,10 @@
         [SerializeField] private PlaneController _rightPlane;
 
         /// <summary>
-        /// Number of planes in the current wave that are still active; it counts down in
-        /// OnDeactivated.
+        /// Planes of the current wave that are still active. OnDeactivated removes them one by
+        /// one; planes of an earlier wave are never in it, so they cannot end the current wave.
         /// </summary>
-        private int _planesCount;
+        private readonly HashSet<PlaneController> _wavePlanes = new HashSet<PlaneController>();
 
         private readonly List<PlaneController> _leftPlanesPool = new List<PlaneController>();
         private readonly List<PlaneController> _rightPlanesPool = new List<PlaneController>();
@@ -58,20 +61,26 @@
         public void SetupPlanes(int planeTemplateIndex, float speedMultiplier)
         {
             ActivePlanes = new List<PlaneController>();
-            _planesCount = 0;
+            // Planes still flying from an earlier wave stay subscribed so they are hidden and
+            // returned to their pool, but they no longer count towards this wave's end.
+            _wavePlanes.Clear();
             var template = AppController.Instance.PlanesConfig.PlaneTemplates[planeTemplateIndex];
             for (int i = 0; i < template.Planes.Count; i++)
             {
-                // Only inactive planes are handed out, so at most four planes of one side can be
-                // active at once.
+                // Only inactive planes are handed out; when every plane of one side is still
+                // active, the pool grows by another clone instead of running dry.
                 var plane = GetInactivePlane(template.Planes[i].PlaneType);
                 plane.Deactivated += OnDeactivated;
                 plane.Shot += OnPlaneShot;
+                _wavePlanes.Add(plane);
                 plane.Setup(template.Planes[i],speedMultiplier);
                 plane.gameObject.SetActive(true);
-                _planesCount++;
                 ActivePlanes.Add(plane);
             }
+
+            // A template without planes has nothing to wait for, so its wave ends at once.
+            if (_wavePlanes.Count == 0)
+                PlanesDeactived.SafeInvoke();
         }
 
         private void OnDeactivated(PlaneController plane)
@@ -81,10 +90,13 @@
             plane.Deactivated -= OnDeactivated;
             plane.Shot -= OnPlaneShot;
             plane.gameObject.SetActive(false);
-            _planesCount--;
-            // Example: a template of three planes sets the count to 3, and the third deactivation
-            // brings it to 0 and raises PlanesDeactived.
-            if (_planesCount == 0)
+            // A plane left over from an earlier wave is not in the set, so it only goes back to
+            // its pool and leaves the current wave alone.
+            if (!_wavePlanes.Remove(plane))
+                return;
+            // Example: a template of three planes puts 3 planes in the set, and the third
+            // deactivation empties it and raises PlanesDeactived.
+            if (_wavePlanes.Count == 0)
                 PlanesDeactived.SafeInvoke();
         }
 
@@ -102,7 +114,13 @@
                 if (!pool[i].gameObject.activeSelf)
                     return pool[i];
             }
-            return null;
+            // Every plane of this side is still in flight, for example because an earlier wave
+            // has not finished; clone one more so the wave never gets a missing plane.
+            var source = type == PlaneType.LeftPlane ? _leftPlane : _rightPlane;
+            var plane = Instantiate(source, _holder);
+            plane.gameObject.SetActive(false);
+            pool.Add(plane);
+            return plane;
         }
     }
 }
